The attribute lookups on collections of DbObjectData only find a record when the name matches letter for letter. When the stored name differs only in case, such as "WIDTH" against "Width", the caller gets the default value, PropertyValue.Empty or an empty string, exactly as if the attribute did not exist. Callers should be able to choose, per call, how names are compared, including ignoring case, in all four lookups: value, property value, text value and attachment name. Calls that choose nothing must keep compiling and keep today's exact matching; already compiled callers will need a rebuild.

All four lookups start the same way: they filter the sequence with `od.Attribute == attribute` and take the first hit. For strings that operator is an ordinal comparison, so it is case-sensitive, and the comments in `GetAttributeValue` and `GetAttachmentName` say so. Nothing in any of the signatures lets a caller ask for something else.

What makes this awkward is how a miss looks. None of these methods reports that a name was nearly right; each falls back to its neutral result. In `GetAttributeValue` that is `defaultValue`, which is -32767 unless the caller passes another number, and in the text and attachment lookups it is `string.Empty`. A caller who has a name in a different case therefore cannot tell a spelling difference from data that is really absent. The only way round it is to normalise names first or to repeat the search by hand, which defeats the purpose of having these helpers.

I want the choice to sit on the call, so each method takes a trailing `StringComparison comparison` that defaults to `StringComparison.Ordinal`. Switching everything to ignore case would be shorter, but it would alter results for anyone whose data holds two attributes that differ only in case, and I cannot rule that out. A boolean for ignoring case would also work, yet `StringComparison` is the framework's own vocabulary for this, reads clearly at the call site and leaves the culture question to the caller. It does need `using System;` at the top, since only the collections and LINQ namespaces are imported from the framework now.

With four copies of the same filter, adding the comparison to each would mean four places to keep in step. I would rather put the search into one private helper, `FindByAttribute`, and let every lookup call it. It uses `string.Equals(od.Attribute, attribute, comparison)`, which with `Ordinal` gives the same answer as `==`, including when one or both sides are null. The helper still filters and then takes the first element, so which record wins among duplicates does not change for existing calls.

Take a sequence with one record whose `Attribute` is "WIDTH" and whose `Value` is 12.5. Today `GetAttributeValue("Width")` finds nothing and gives -32767. Afterwards the same call still gives -32767, while `GetAttributeValue("Width", comparison: StringComparison.OrdinalIgnoreCase)` gives 12.5. Likewise, a record named "MATERIAL" with the text "Steel" yields an empty string from `GetAttributeTextValue("Material")` both now and later, and "Steel" once the caller passes `OrdinalIgnoreCase`.

The new parameter has to come after `defaultValue` in `GetAttributeValue`, because calls that pass the default by position must keep their meaning. The price is that someone who wants only the comparison has to name the argument there, as in the example above. An enum value does not convert implicitly to double, so forgetting the name is a compile error and not a silently wrong default. In the other three methods the comparison directly follows the attribute name and can be passed by position.

A looser comparison can make several records match where only one did before. If "WIDTH" and "Width" are both present and the caller ignores case, the first one in the sequence is used, even if the second is spelled exactly as asked. I considered preferring an exact hit, but that would add a second rule on top of the first-match rule the code already follows, so I keep the simple one and state it on the helper. There is also a consequence in `GetAttributePropertyValue`: its comment warns of an `InvalidOperationException` when the matching record is a text attribute. Ignoring case can now reach such a record where the exact search would have passed it by, and the exception is then the right outcome.

Optional parameters are compatible for ordinary source calls but not for compiled ones, because the method signatures change, so dependent assemblies have to be rebuilt. Uses as a method group, or inside an expression tree, would also be affected; I think both are unlikely for helpers like these, but a search through the solution should confirm it. The two comments that describe matching as always case-sensitive become wrong and need to say that this is only the default.

Tests should pin the default first: for each of the four methods, a name differing only in case still gives the fallback. Then the same data with `OrdinalIgnoreCase` should give the stored value, property value, text and attachment name. One more case with both "WIDTH" and "Width" in the sequence should fix the order rule, and a record with a null `Value` found by ignoring case should still give `defaultValue`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORVOTOR.Utilities;
@@ -16,12 +17,15 @@
         /// <param name="objDataEnum"></param>
         /// <param name="attribute"></param>
         /// <param name="defaultValue"></param>
+        /// <param name="comparison">How attribute names are compared; exact and case-sensitive by default</param>
         /// <returns></returns>
-        public static double GetAttributeValue(this IEnumerable<DbObjectData> objDataEnum, string attribute, double defaultValue = -32767d)
+        public static double GetAttributeValue(this IEnumerable<DbObjectData> objDataEnum, string attribute, double defaultValue = -32767d,
+            StringComparison comparison = StringComparison.Ordinal)
         {
-            // Matching is exact and case-sensitive, and only the first match is used when there
-            // are duplicates. A matching record with a null value also gives defaultValue.
-            var dat = objDataEnum.Where((od) => od.Attribute == attribute).FirstOrDefault();
+            // Matching is exact and case-sensitive unless comparison says otherwise, and only the
+            // first match is used when there are duplicates. A matching record with a null value
+            // also gives defaultValue.
+            var dat = FindByAttribute(objDataEnum, attribute, comparison);
             if (dat != null) {
                 double? val = dat.Value;
                 if (val != null) { return (double)val; }
@@ -34,11 +38,13 @@
         /// </summary>
         /// <param name="objDataEnum"></param>
         /// <param name="attribute"></param>
+        /// <param name="comparison">How attribute names are compared; exact and case-sensitive by default</param>
         /// <returns></returns>
-        public static PropertyValue GetAttributePropertyValue(this IEnumerable<DbObjectData> objDataEnum, string attribute)
+        public static PropertyValue GetAttributePropertyValue(this IEnumerable<DbObjectData> objDataEnum, string attribute,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             // Throws InvalidOperationException when the matching record is a text attribute.
-            var dat = objDataEnum.Where((od) => od.Attribute == attribute).FirstOrDefault();
+            var dat = FindByAttribute(objDataEnum, attribute, comparison);
             if (dat != null) { return dat.GetPropertyValue(); }
             return PropertyValue.Empty;
         }
@@ -48,11 +54,13 @@
         /// </summary>
         /// <param name="objDataEnum"></param>
         /// <param name="attribute"></param>
+        /// <param name="comparison">How attribute names are compared; exact and case-sensitive by default</param>
         /// <returns></returns>
-        public static string GetAttributeTextValue(this IEnumerable<DbObjectData> objDataEnum, string attribute)
+        public static string GetAttributeTextValue(this IEnumerable<DbObjectData> objDataEnum, string attribute,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             // A null or empty text both come back as string.Empty.
-            var dat = objDataEnum.Where((od) => od.Attribute == attribute).FirstOrDefault();
+            var dat = FindByAttribute(objDataEnum, attribute, comparison);
             if (dat != null && !string.IsNullOrEmpty(dat.TextValue)) { return dat.TextValue; }
             return string.Empty;
         }
@@ -62,14 +70,30 @@
         /// </summary>
         /// <param name="objDataEnum"></param>
         /// <param name="attribute"></param>
+        /// <param name="comparison">How attribute names are compared; exact and case-sensitive by default</param>
         /// <returns></returns>
-        public static string GetAttachmentName(this IEnumerable<DbObjectData> objDataEnum, string attribute)
+        public static string GetAttachmentName(this IEnumerable<DbObjectData> objDataEnum, string attribute,
+            StringComparison comparison = StringComparison.Ordinal)
         {
-            // Matching is case-sensitive. A missing or empty attachment name both give
-            // string.Empty.
-            var dat = objDataEnum.Where((od) => od.Attribute == attribute).FirstOrDefault();
+            // Matching is case-sensitive unless comparison says otherwise. A missing or empty
+            // attachment name both give string.Empty.
+            var dat = FindByAttribute(objDataEnum, attribute, comparison);
             if (dat != null && !string.IsNullOrEmpty(dat.AttachmentName)) { return dat.AttachmentName; }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the first DbObjectData whose attribute matches under the given comparison, if any; otherwise null
+        /// </summary>
+        /// <param name="objDataEnum"></param>
+        /// <param name="attribute"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private static DbObjectData FindByAttribute(IEnumerable<DbObjectData> objDataEnum, string attribute, StringComparison comparison)
+        {
+            // The order of the enumeration decides between several matches, even when a later
+            // one is spelled exactly like attribute.
+            return objDataEnum.Where((od) => string.Equals(od.Attribute, attribute, comparison)).FirstOrDefault();
+        }
     }
 }
